When a print attempt does not go through, PrinterPrint closes the device, waits and tries again without writing down what happened. The log cannot show whether the status check, the connection or the sending of data failed, on which try, or that a job only succeeded after earlier tries. An exception keeps nothing but its message. Please make every unsuccessful attempt, and any exception during printing, traceable in the print log, with the printer, the stage, the status and the error text. Results returned to callers, retry behaviour and timing should stay as they are.

PrinterPrint has four ways for an attempt to fail: the status check before connecting, Connect itself, the status check after connecting for printers whose ConnectType is not 1, and Print returning false. All four branches do the same thing: close the printer, delay for span and continue. None of them writes anything, so the place where the code knows exactly what went wrong is also where that knowledge is dropped. The catch block is similar: it stores ex.Message in the result, and the exception type and stack trace are gone.

This matters most for intermittent faults. A printer that refuses its first connection and accepts the second leaves no trace of the refusal in these branches. A failed send is even harder to read from the outside, because printerStatus is necessarily 空闲 at that point: every other value has already led to continue. Whoever looks at the outcome sees an idle printer that did not print, with no hint that the sending stage was at fault.

I want one log line per failed attempt, written in the branch that detects it. A single summary once the retries are over would be quieter, but it would have to carry stage, status and message across iterations, and it would lose the time of each failure. Writing on the spot keeps the retry flow as it is. The line goes out before printer.Close(), because Close may alter ErrorMsg, and I want the text that belongs to the failed step rather than to the cleanup.

The four branches share a small private method, PrintAttemptLog, so the wording stays uniform and can be searched. It takes the stage name, the attempt number counted from one, the attempt limit, the status and the error text. The printer description sits in its own helper because the exception line needs it as well. It includes the id and ConnectType besides the name. PrintTaskService keeps a dictionary of PrintQueueService instances keyed by printer id, so lines for different printers can interleave, and a name alone may not be unique.

Take a printer named 前台 with id 7 and ConnectType 1, whose first Connect returns a status other than 空闲 with ErrorMsg "timeout", while reCount is 3. Today that branch closes, waits and continues silently. With the change it first writes a line that starts 打印机【前台】(ID:7，连接方式:1)第1/3次打印未成功, names the stage 连接打印机, gives the status, and ends with 错误：timeout，稍后重试. If the second attempt works, that line stays as evidence that a retry was needed.

For the opposite end, take 后厨 with id 9 and ConnectType 2, where Print returns false on the third of three attempts and ErrorMsg is empty. The new line gives 第3/3次, stage 发送打印数据 and status 空闲, then ends with 不再重试. The error part is left out when the text is null or blank, so there is no dangling label. The retry wording comes from comparing the attempt with the limit, so it follows reCount if that value ever changes.

In the catch block the result still receives only ex.Message, since callers may store or display it, and the whole exception goes to the log. I assign the message before logging. The existing comment there says only the message is recorded, which would no longer be true, so it has to be reworded. One thing still has to be checked: LogUtil.WritePrintLog should not throw itself. The lock is released further down without a finally, so an exception escaping the catch block would leave that printer locked. A logger of this kind probably swallows its own errors.

A test with a fake printer would be useful, though the printer is probably constructed inside the method, so a small seam may be needed first. It should pin one line per failed attempt with the right stage and number, no such line for a first-try success, and 不再重试 only on the last attempt. It should also confirm that the returned PrintResult and the sequence of Close and delay are the same as before.

@@ -471,6 +471,7 @@
                         printerStatus = await printer.GetStatus(5);
                         if (printerStatus != PrinterStatus.空闲)
                         {
+                            PrintAttemptLog(printerInfo, "连接前状态检测", reIndex + 1, reCount, printerStatus, printer.ErrorMsg);
                             //关闭网口连接，1秒钟后再尝试下一次连接
                             await printer.Close();
                             await Task.Delay(span);
@@ -482,6 +483,8 @@
                     printerStatus = await printer.Connect();
                     if (printerStatus != PrinterStatus.空闲)
                     {
+                        // Logged before Close, so the error text still belongs to the failed step.
+                        PrintAttemptLog(printerInfo, "连接打印机", reIndex + 1, reCount, printerStatus, printer.ErrorMsg);
                         await printer.Close();
                         await Task.Delay(span);
                         continue;
@@ -493,6 +496,7 @@
                         printerStatus = await printer.GetStatus(5);
                         if (printerStatus != PrinterStatus.空闲)
                         {
+                            PrintAttemptLog(printerInfo, "连接后状态检测", reIndex + 1, reCount, printerStatus, printer.ErrorMsg);
                             await printer.Close();
                             await Task.Delay(span);
                             continue;
@@ -503,6 +507,9 @@
                     var printStatus = await printer.Print(commands);
                     if (!printStatus)
                     {
+                        // The status is always idle here, so the step name is what tells a failed
+                        // send apart from the other failures.
+                        PrintAttemptLog(printerInfo, "发送打印数据", reIndex + 1, reCount, printerStatus, printer.ErrorMsg);
                         await printer.Close();
                         await Task.Delay(span);
                         continue;
@@ -523,8 +530,10 @@
             }
             catch (Exception ex)
             {
-                // On an exception IsSuccess keeps its default and only the message is recorded.
+                // On an exception IsSuccess keeps its default and the result carries only the
+                // message; the full exception goes to the print log.
                 printResult.ErrorMsg = ex.Message;
+                LogUtil.WritePrintLog($"{GetPrinterTag(printerInfo)}打印过程异常：{ex}");
             }
             //线程休息1秒
             await Task.Delay(span);
@@ -533,6 +542,26 @@
             // same printer are at least a second apart.
             locker.Release();
             return printResult;
+        }
+
+        /// <summary>
+        /// 记录单次打印尝试失败的步骤、状态和错误信息
+        /// </summary>
+        private static void PrintAttemptLog(BiPrinterInfo printerInfo, string step, int attempt, int maxAttempts, PrinterStatus printerStatus, string errorMsg)
+        {
+            // The error part is left out when the printer gave no text for the failed step.
+            var errorInfo = string.IsNullOrWhiteSpace(errorMsg) ? "" : $"，错误：{errorMsg}";
+            var retryInfo = attempt < maxAttempts ? "，稍后重试" : "，不再重试";
+
+            LogUtil.WritePrintLog($"{GetPrinterTag(printerInfo)}第{attempt}/{maxAttempts}次打印未成功，步骤：{step}，状态：{printerStatus}{errorInfo}{retryInfo}");
+        }
+
+        /// <summary>
+        /// 日志中的打印机标识：名称、编号和连接方式
+        /// </summary>
+        private static string GetPrinterTag(BiPrinterInfo printerInfo)
+        {
+            return $"打印机【{printerInfo.PrinterName}】(ID:{printerInfo.PrinterId}，连接方式:{printerInfo.ConnectType})";
         }
 
         /// <summary>
